The "Changer les dates" rule stops after the first format that rewrites a date. When a name holds dates in two different layouts, only one layout is converted. For example, "Photos 25-12-2024 et 01.01.2025" becomes "Photos 2024-12-25 et 01.01.2025", and the second date is left untouched. Every date that any listed format recognises should be rewritten, each exactly once. No date should be shifted twice, and a shorter format should never change part of a date that a longer one already took. Half-converted names defeat the purpose of the rule.

Today `Appliquer` walks the patterns from `formats` from longest to shortest. For each one it runs `motif.Replace(s, …)`, which rewrites every match whose text `Dates.Lire` can read and whose shifted date stays in range. A local `trouve` flag is raised on the first successful rewrite, and `if (trouve) break;` ends the loop. So the whole rule amounts to "the first format that works wins", and every other format is ignored for that name.

The break is there to solve a real problem. After a format has run, `s` already holds rewritten text. Letting later formats loose on it would cause trouble. A pattern such as `yyyy-mm-dd` in the list could match the output of `dd-mm-yyyy` and apply the offsets a second time. A shorter pattern could also bite into part of a freshly written date. Stopping early avoids both, but it also throws away every legitimate date written in another layout. That is the bug. With the default `dd-mm-yyyy|dd.mm.yyyy|dd/mm/yyyy`, a name mixing dashes and dots always comes out half converted.

What is wanted is different. Every format should look at the original name and claim the dates it can read. Priority still goes to longer formats, and nothing claimed is ever touched again. I do this by collecting replacements instead of rewriting in place. A list `pris` holds tuples of start, length and replacement text. For each format, in the same longest-first order, I iterate `motif.Matches(s)` over the untouched `s`. A match that overlaps any span already in `pris` is skipped. A match that `Dates.Lire` rejects, or whose offsets overflow, is skipped too. Otherwise its formatted text is recorded. After all formats have run, the spans are sorted by start and stitched together with the gaps of `s` between them using a `StringBuilder`. `System.Text` is already imported, and `List` and the LINQ calls come from the implicit usings the file already relies on for `All` and `Concat`.

I considered keeping `Replace` and simply dropping the break. That brings back the double-shift and partial-match problems the break was guarding against, so it is worse than today. Another option is rewriting in place while tracking how offsets move. That is fiddly, because replacement text rarely has the length of the original. Matching everything against the original and assembling once avoids that entirely. It also keeps one property of the present code: every format, including the word-boundary checks behind `mots`, is evaluated against the name as written. In the present loop that already holds, because a format only ever ran on an unchanged `s`.

Failure cases keep their meaning. A match that `Dates.Lire` cannot read does not reserve its text, so a shorter format may still find a date inside it. This mirrors today, where a failing format left `trouve` false and the next format ran on the same text. When `AddYears`, `AddMonths` and the rest throw because the result leaves the `DateTime` range, the catch now uses `continue` instead of returning `m.Value`. Either way the original text stays and nothing is claimed, so the existing comment on the offsets stays true. `Regex.Matches` yields the same non-overlapping matches, scanning left to right, that `Replace` would have visited, so within a single format the set of candidates does not change.

Here is the basic example with the default formats and no offsets. For "Photos 25-12-2024 et 01.01.2025", the present code rewrites with `dd-mm-yyyy`, breaks, and returns "Photos 2024-12-25 et 01.01.2025". With the new lines, `dd-mm-yyyy` claims the first date and `dd.mm.yyyy` claims the second. The result is "Photos 2024-12-25 et 2025-01-01".

The second example shows the protection against double work. Take `formats` set to "dd-mm-yyyy|yyyy-mm-dd", `ajJours` at 1, and the name "25-12-2024 2024-12-30". Both patterns have ten characters, and the ordering keeps the listed order. Today only the first pattern runs, giving "2024-12-26 2024-12-30". Afterwards each date is read once from the original text, giving "2024-12-26 2024-12-31". The `yyyy-mm-dd` pattern never sees "2024-12-26", because it matches against "25-12-2024 2024-12-30", not against output.

Overlaps need one more check. Suppose a shorter format like `mm-yyyy` is listed and `mots` is off. Inside "25-12-2024" it would match "12-2024", but that span lies within the range claimed by `dd-mm-yyyy` and is skipped. The overlap test is the usual half-open one: start before the other's end and end after the other's start. Spans that merely touch do not count as overlapping, which is right because they share no character.

Nothing outside `Appliquer` changes. The settings, their defaults, `Resume` and the month handling stay as they are. The rule is still built with a plain `new RegleDates()`. The header comment describes the old stop-at-first-format behaviour, so it has to be rewritten. The French comment above the loop and the comment explaining when `trouve` is set go away with the flag. The lambda no longer reassigns `s`. It returns the assembled string, which `SansExt` presumably reattaches to the extension as before.

Tests should pin these cases down. A mixed-format name should have both dates rewritten. A list containing both the source layout and the target layout should shift a date by the offsets only once. A shorter format must not alter part of a date already rewritten by a longer one. A match that `Dates.Lire` rejects must stay literally unchanged while a valid date elsewhere in the same name is still converted. An out-of-range shift must leave its own text alone without blocking other dates.

@@ -3,8 +3,9 @@
  * Appliquer tries each "|"-separated pattern from "formats", longest first. For each one it builds
  * a regex through Dates.Motif, accepting the configured month names and the invariant-culture
  * ones. Each match is read by Dates.Lire, shifted by the six offset settings, and formatted with
- * "vers" using only the configured month names. The loop stops after the first format that rewrote
- * at least one date, so shorter formats do not run afterward.
+ * "vers" using only the configured month names. Every format is matched against the original name;
+ * a match that overlaps a date already taken by a longer format is skipped, so each date is
+ * rewritten at most once and dates written in different formats are all rewritten.
  */
 using System.Globalization;
 using System.Text;
@@ -39,7 +40,9 @@
         var moisL = Mois("moisLongs", true);
         var anglais = CultureInfo.InvariantCulture;
 
-        // Le premier format qui donne une date et la réécrit
+        // Chaque format cherche dans le nom d'origine, du plus long au plus court ;
+        // une date déjà prise par un format plus long n'est plus réécrite
+        var pris = new List<(int Debut, int Longueur, string Texte)>();
         foreach (string format in S("formats").Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                      .OrderByDescending(x => x.Length))
         {
@@ -49,12 +52,14 @@
             var tousL = moisL.Concat(Dates.MoisLongs(anglais)).ToArray();
             Regex motif = Dates.Motif(format, tousC, tousL, B("mots"));
 
-            bool trouve = false;
-            s = motif.Replace(s, m =>
+            foreach (Match m in motif.Matches(s))
             {
-                // A match that Dates.Lire cannot turn into a DateTime is put back unchanged and
-                // does not count as found.
-                if (!Dates.Lire(m, tousC, tousL, out DateTime dt)) return m.Value;
+                // A date already taken by a longer format is left to it, so no text is rewritten
+                // twice and the offsets are never applied twice to the same date.
+                if (pris.Any(r => m.Index < r.Debut + r.Longueur && r.Debut < m.Index + m.Length)) continue;
+                // A match that Dates.Lire cannot turn into a DateTime is kept unchanged and does
+                // not reserve its text, so a shorter format may still find a date inside it.
+                if (!Dates.Lire(m, tousC, tousL, out DateTime dt)) continue;
                 try
                 {
                     // The offsets are applied from years down to seconds. For example, 31-01-2024
@@ -64,15 +69,20 @@
                     dt = dt.AddYears(I("ajAns")).AddMonths(I("ajMois")).AddDays(I("ajJours"))
                           .AddHours(I("ajHeures")).AddMinutes(I("ajMinutes")).AddSeconds(I("ajSecondes"));
                 }
-                catch { return m.Value; }
-                // Set only after a successful rewrite, so a format whose matches all failed lets
-                // the next format try.
-                trouve = true;
-                return Dates.Formater(dt, S("vers"), moisC, moisL);
-            });
-            if (trouve) break;
+                catch { continue; }
+                pris.Add((m.Index, m.Length, Dates.Formater(dt, S("vers"), moisC, moisL)));
+            }
         }
-        return s;
+
+        // Les dates retenues sont recopiées dans l'ordre du nom, le reste du texte ne change pas
+        var resultat = new StringBuilder();
+        int pos = 0;
+        foreach (var p in pris.OrderBy(r => r.Debut))
+        {
+            resultat.Append(s, pos, p.Debut - pos).Append(p.Texte);
+            pos = p.Debut + p.Longueur;
+        }
+        return resultat.Append(s, pos, s.Length - pos).ToString();
     });
 
     public override string Resume() => Fin(new StringBuilder(
